The detour test claims its second detour comes from removing the arc alone, but it never checks that re-enabling the arc restores the short route. The blocked-arc test only checks that the goal is absent. Both should pin down the exact outcome.

In GoesAroundADisabledOrMissingArc the arc ab is disabled and the route a, c, d is checked. Then ab.IsEnabled is set back to true, the arc is removed, and a, c, d is checked again. The comment says the detour then comes from the removal alone. Nothing supports that. Suppose the graph or pathfinder went on treating ab as off after it was re-enabled. The second assertion would still pass, because the detour would come from the stale disabled state. The removal would not be tested at all, so the comment makes a claim the test does not prove.

The fix is to run one more pathfind straight after ab.IsEnabled = true and require a, b, d, which is 40 long against about 66.1 through c. Only after that is the arc removed. Today the disabled state could leak and the test would still pass. With the new check, a leak gives a, c, d where a, b, d is expected, and the test fails. I also keep each Pathfinder in a local so that hasFinished() can be asserted, as FindsTheShortestRoute already does. A route read from an unfinished search proves little.

ReportsNoRouteWhenOnlyABlockedArcLeadsThere only asserts that b is not in the route. A route that is empty, or one holding unrelated beacons, would also pass. ReportsNoRouteWhereNoneExists shows how an unreachable goal is handled: the route runs from the start to the nearest reachable beacon. With the only arc disabled, the one reachable beacon is a itself. So the route should be exactly a, and probably the search should report that it has finished. I keep the DoesNotContain check and add the exact expectation and the hasFinished check next to it, so no existing check is loosened.

Other tests need no change. The square helper and its distances stay as they are. The new assertions use only Pathfinder, hasFinished, route and List<Beacon>, which the file already uses.

@@ -49,12 +49,19 @@
             BeaconGraph graph = square(out a, out b, out c, out d, out ab);
             // With the arc from a to b off, the only way to d is through c.
             ab.IsEnabled = false;
-            Assert.Equal(new List<Beacon> { a, c, d }, graph.performImmediatePathfind(a, d, 1).route());
+            Pathfinder disabled = graph.performImmediatePathfind(a, d, 1);
+            Assert.True(disabled.hasFinished());
+            Assert.Equal(new List<Beacon> { a, c, d }, disabled.route());
 
+            // Enabling the arc again must bring back the short route, so the detour below comes
+            // from the removal alone and not from the arc still being treated as off.
             ab.IsEnabled = true;
-            // The arc is enabled again first, so the detour here comes from the removal alone.
+            Assert.Equal(new List<Beacon> { a, b, d }, graph.performImmediatePathfind(a, d, 1).route());
+
             graph.removeArc(ab);
-            Assert.Equal(new List<Beacon> { a, c, d }, graph.performImmediatePathfind(a, d, 1).route());
+            Pathfinder removed = graph.performImmediatePathfind(a, d, 1);
+            Assert.True(removed.hasFinished());
+            Assert.Equal(new List<Beacon> { a, c, d }, removed.route());
         }
 
         [Fact]
@@ -78,9 +85,13 @@
             BeaconGraph graph = new BeaconGraph();
             Beacon a = graph.addBeacon(new Vector2(0, 0), 1);
             Beacon b = graph.addBeacon(new Vector2(10, 0), 1);
-            // The only arc is disabled, so b cannot appear anywhere in the route.
+            // The only arc is disabled, so b cannot appear anywhere in the route, and the nearest
+            // approach is the start itself.
             graph.addArc(a, b).IsEnabled = false;
-            Assert.DoesNotContain(b, graph.performImmediatePathfind(a, b, 1).route());
+            Pathfinder p = graph.performImmediatePathfind(a, b, 1);
+            Assert.True(p.hasFinished());
+            Assert.DoesNotContain(b, p.route());
+            Assert.Equal(new List<Beacon> { a }, p.route());
         }
     }
 }
